The archive settings page never notices its own edit. Ticking or unticking the "show archived" box leaves IsDirty false, so saving without closing neither stores the new value nor raises SettingsSaved. Only OK, or a full SaveSettings, writes the setting, and those also close the page. Cancel and Reset do not reliably drop a pending change either.

The page should count as changed exactly while the box differs from the stored setting. Saving without closing should store the value. Closing saves, OK and Cancel should all report through the same path as the settings window expects.

Today IsShowArchivedChecked is a plain auto-property. Nothing in its setter touches IsDirty, and nothing else in the page sets IsDirty to true. IsDirty is also a public auto-property, so the only way it becomes true is for an outside caller to set it by hand. For the one value this page edits, the checkbox, the page therefore always reports itself as clean.

That matters most in SaveSettingsWithoutClose. Its whole body sits inside "if (IsDirty)": raise SettingsSaved, then clear IsDirty. It never writes Settings.Default.Filters_ShowArchived and never calls Settings.Default.Save(). Take a stored setting of false, with the user ticking the box so that IsShowArchivedChecked is true. A call to SaveSettingsWithoutClose finds IsDirty false and does nothing at all. The stored value stays false, SettingsSaved is not raised, and the box still shows true. Despite its name, the "save without closing" path saves nothing.

SaveSettings only appears to work because it calls OnOkCommand(null) first. That writes the setting, saves it, and also raises CloseSettingsView. Only after that does it call SaveSettingsWithoutClose, which again raises nothing because IsDirty is still false. So the full save closes the view before anyone hears about the save, and never raises SettingsSaved for a real change. The OK command has the same shape: it persists and closes, but SettingsSaved is never raised from it.

The root cause is that dirtiness is not derived from the checkbox, and that persistence lives in the OK handler instead of the save method. I want to fix both. Once the checkbox drives IsDirty and SaveSettingsWithoutClose does the writing, SaveSettings and OK can simply route through it.

For the dirty state I give IsShowArchivedChecked a backing field. The setter sets IsDirty to whether the new value differs from Settings.Default.Filters_ShowArchived. I considered setting IsDirty to true on any assignment. That would make the constructor's own assignment mark a fresh page dirty, and it would leave the page dirty after the user toggles the box back to the stored value. Comparing with the stored setting keeps the rule simple, because this page owns exactly one value. The constructor still assigns through the property, so a new page starts with IsDirty false without further changes there.

IsDirty stays a public settable auto-property. The settings window or tests may set it directly. One existing test sets IsDirty to true, calls SaveSettingsWithoutClose, counts SettingsSaved, and expects IsDirty false afterwards. That sequence still behaves the same, because the save still raises the event when IsDirty is true and then clears it.

SaveSettingsWithoutClose now writes Filters_ShowArchived from the checkbox and calls Settings.Default.Save() on every call, before the IsDirty check. That keeps the promise the old comment in SaveSettings made, that the setting is updated even when IsDirty is false, and it moves that promise to the method that actually saves. SettingsSaved is still raised only when IsDirty is true, and IsDirty is still cleared afterwards. A second call therefore writes the same value again but raises nothing, and I reword the comment that claimed a second call "does nothing".

SaveSettings becomes SaveSettingsWithoutClose followed by OnCloseSettingsView. OnOkCommand becomes a call to SaveSettings. I cannot leave SaveSettings calling OnOkCommand once OK calls SaveSettings, because that would recurse. The obvious alternative is to keep persistence in OnOkCommand and have SaveSettingsWithoutClose call it. That would close the page from the method whose name says it does not, which is exactly the awkwardness I am removing.

Two orderings change in ways a caller can notice. SaveSettings now raises SettingsSaved before CloseSettingsView, where before a real save closed first and did not raise SettingsSaved at all. The OK button now raises SettingsSaved when the box was changed, which it never did before. Both are what the event's name promises, and the settings window probably handles SettingsSaved to refresh filters. I state both in the task as the wanted behaviour.

Cancel already puts the stored value back into IsShowArchivedChecked and then closes. With the new setter that assignment also clears IsDirty, since the value now equals the stored one, so the code stays the same and only its comment needs to say so. Before, a dirty flag set from outside survived Cancel. Now it does not, which is what discarding a change should mean. The cancel test, which sets the box to the opposite of the stored value, cancels and expects the stored value back, still holds.

Reset() is empty today, although its summary says it resets the page's settings. I give it the same meaning as Cancel without the close: put the stored value back, which clears IsDirty. ResetToDefault keeps setting IsShowArchivedChecked to false. Through the setter it now marks the page dirty exactly when the stored value is true, so a following save reports the change. The reset test only checks that the box becomes false, and that still holds.

Here is the example again under the new lines. With stored false, ticking the box sets IsShowArchivedChecked to true and IsDirty to true. SaveSettingsWithoutClose writes true, saves, raises SettingsSaved once and clears IsDirty, and the page stays open. Unticking again before saving would instead leave IsDirty false and raise nothing. Under the present lines the first case writes nothing and raises nothing.

A test should pin down several things. Changing the box to the opposite of the stored value sets IsDirty. Changing it back clears IsDirty. SaveSettingsWithoutClose after a change raises SettingsSaved exactly once, stores the value and does not raise CloseSettingsView. OK after a change raises both SettingsSaved and CloseSettingsView. Cancel and Reset leave IsDirty false. Such tests should restore Settings.Default.Filters_ShowArchived afterwards, because the save now writes it on every call. PrepareSwitchSettingsType and the language texts are untouched.

@@ -14,6 +14,9 @@
         ICommand _okEntriesSaveCommand;
 
         ICommand _cancelEntriesSaveCommand;
+
+        /// <summary> Backing field of <see cref="IsShowArchivedChecked"/>. </summary>
+        bool _isShowArchivedChecked;
 
         #endregion
 
@@ -40,10 +43,17 @@
             CloseText = GetResource("SettingsCloseText");
         }
 
+        /// <summary> Gets or sets whether archived entries are shown.
+        /// Setting it marks the page dirty while the value differs from the stored setting,
+        /// and clears the mark when it matches the stored setting again. </summary>
         public bool IsShowArchivedChecked 
         { 
-            get; 
-            set; 
+            get { return _isShowArchivedChecked; }
+            set
+            {
+                _isShowArchivedChecked = value;
+                IsDirty = value != Settings.Default.Filters_ShowArchived;
+            }
         }
 
 
@@ -56,18 +66,24 @@
         /// <summary> Save the edited settings. </summary>
         public void SaveSettings()
         {
-            // Persists the checkbox value first, so the saved setting is updated even when IsDirty
-            // is false and SettingsSaved is not raised.
-            OnOkCommand(null);
+            // Stores the value and raises SettingsSaved through the same path as a save
+            // without closing, and only then closes the view.
+            SaveSettingsWithoutClose();
 
-            SaveSettingsWithoutClose();
+            OnCloseSettingsView();
         }
 
         /// <summary> Save the edited settings WITHOUT closing the dialog. </summary>
         public void SaveSettingsWithoutClose()
         {
+            // Writes the checkbox value and stores it on every call, so the saved setting is
+            // updated even when IsDirty is false and SettingsSaved is not raised.
+            Settings.Default.Filters_ShowArchived = IsShowArchivedChecked;
+
+            Settings.Default.Save();
+
             // SettingsSaved is raised only when something changed, and IsDirty is cleared
-            // afterwards, so a second call does nothing until the next edit.
+            // afterwards, so a second call does not raise it again until the next edit.
             if (IsDirty)
             {
                 // Save.
@@ -88,10 +104,15 @@
 
         #region IResetSettings Members
 
-        /// <summary> Reset <see cref="JournalGeneralSettingsView"/> settings. </summary>
-        public void Reset() { }
+        /// <summary> Reset <see cref="JournalGeneralSettingsView"/> settings: drops an unsaved change
+        /// by putting the stored value back, which also clears <see cref="IsDirty"/>. </summary>
+        public void Reset()
+        {
+            IsShowArchivedChecked = Settings.Default.Filters_ShowArchived;
+        }
 
-        /// <summary> Reset to its defaults. </summary>
+        /// <summary> Reset to its defaults. The page becomes dirty when this differs from the
+        /// stored setting, so a following save reports the change. </summary>
         public void ResetToDefault()
         {
             IsShowArchivedChecked = false;
@@ -130,13 +151,9 @@
         public ICommand OkCommand { get { return _okEntriesSaveCommand ?? (_okEntriesSaveCommand = new RelayCommand(OnOkCommand, OnOkCommandCanExecute)); } }
         void OnOkCommand(object obj)
         {
-            // Writes the setting and saves it straight away, so OK takes effect even if
-            // SaveSettings is never called.
-            Settings.Default.Filters_ShowArchived = IsShowArchivedChecked;
-
-            Settings.Default.Save();
-
-            OnCloseSettingsView();
+            // Goes through SaveSettings, so OK stores the value, raises SettingsSaved when the box
+            // was changed, and closes the view.
+            SaveSettings();
         }
         bool OnOkCommandCanExecute(object obj)
         {
@@ -146,7 +163,8 @@
         public ICommand CancelCommand { get { return _cancelEntriesSaveCommand ?? (_cancelEntriesSaveCommand = new RelayCommand(OnCancelCommand)); } }
         void OnCancelCommand(object obj)
         {
-            // Puts the stored value back, so the box loses its unsaved change.
+            // Puts the stored value back, so the box loses its unsaved change; the setter then
+            // clears IsDirty, so a later save does not raise SettingsSaved for it.
             IsShowArchivedChecked = Settings.Default.Filters_ShowArchived;
 
             OnCloseSettingsView();
